Whether a state blocks a level-up, and whether it counts as a popup, is written down today in two separate hand-kept lists. A state left out by mistake looks exactly like one left out on purpose, and nothing shows both answers for one state together. Anyone adding a state has to find and extend both lists.

Make it possible to read and set both answers for every state in a single spot, including the states that are deliberately neither. Both lists must keep their names, type, contents and order, so that existing checks behave as they do now.

The two lists I care about are LEVEL_UP_PROHIBITED_CURRENT_STATES_LIST and LIST_OF_POPUP_STATES. The first spells out 24 state constants one by one, the second spells out eight. Every one of those eight also appears in the first, so the popup states are written twice. The only thing that links the two is that somebody typed the same names in both places.

The real cost lies in what the lists do not say. The comment on the level-up list has to name POPUP_FACEBOOK_CONNECT, ACTION_CARE_LIST and WEBVIEW as the states that a check does not match, because the list itself cannot express that. Absence is the only signal, and absence is also what a forgotten entry looks like. The comment even carries a count, 24 of 27, which goes stale as soon as somebody declares another state.

This matters because the lists drive decisions. MobiState asks whether the current state is in the level-up list, and both MainAlsarex and CmdBack ask whether it is in the popup list. If a new popup goes into one list and not the other, nothing fails at compile time. The state is simply treated as an ordinary screen in one place and as a popup in another, and the mistake probably surfaces only as odd back-button or level-up behaviour.

So I want one row per state that carries both answers. I use a small private flags enum, StateTraits, with None, Popup and NoLevelUp, and a private dictionary, TRAITS_BY_STATE, that maps each state constant to its traits. The two public lists are then filled by a helper, StatesWith, which walks the table and keeps the names whose traits include the requested one. A state that is neither gets an explicit None, which turns a silent gap into a written decision.

The obvious smaller step is to build the level-up list from the popup list plus the remaining screens. That removes the double typing of eight names, but it leaves the main trouble alone: the three states outside both lists would still be recorded only in a comment. It would also bake in the idea that every popup blocks a level-up. That holds for the current entries, but it is a coincidence of the data more than a rule, and two independent flags leave it open.

Another route is to collect the constants by reflection and subtract the exceptions. The existing StatesTests already enumerates the public static fields of the class that way, so it is feasible. I do not want it at run time, though. A new state would then block level-ups without anyone choosing that, and a build that strips metadata could change the result. An explicit table is duller and easier to trust.

Compatibility decides the shape of the public side. Both fields stay public static List<string> under the same names, so every Contains call compiles and means what it means now. Each call to StatesWith returns a fresh list, so the two lists remain separate objects and a caller that adds to one does not touch the other or the table. I deliberately do not tighten their mutability here. That is a separate question, and it could break code which relies on adding entries.

Order is worth a look even though a membership check does not care about it. The table rows follow the order in which both lists are written today: MAIN and FIGHT first, the popups in their present sequence, SETTINGS last among the level-up states. The three None rows fall in between or at the end and are skipped. A dictionary that is only ever filled enumerates in insertion order on the runtimes in use, although its documentation does not promise that. Since the checks I know of go through Contains, I accept relying on it rather than adding a dedicated row class just for the guarantee.

Static initialisation is the one trap. C# runs static field initialisers in textual order, so the table must sit above the lists that read it. If somebody moved it below them, StatesWith would loop over a null reference and the type would fail to initialise. I put the table directly after the state constants and say in its comment that it has to stay there. The constants themselves are compile-time values, so their position makes no difference.

Take POPUP_GAINS, whose value is "popupgains". Today it is typed into both lists, so Contains returns true for each. In the table its row is Popup combined with NoLevelUp. StatesWith(StateTraits.Popup) masks out the Popup bit, finds it non-zero and adds the name, and the call for NoLevelUp does the same, so both checks still return true.

Now take POPUP_FACEBOOK_CONNECT, value "popupfacebookconnect". Today it is in neither list and both checks return false, which the comments have to explain. Its row reads StateTraits.None, the mask gives zero for either trait, and both checks still return false. Its name strongly suggests a popup, so this may well be an oversight, but changing it would alter what the back command does. I keep the current answer and make it visible instead.

A state with no row at all ends up in neither list, which is the same outcome as being forgotten today. The table does not make that impossible, but there is now only one place to forget. The opposite slip, a state with two rows, is caught: the dictionary initialiser throws on a duplicate key, so the type fails to initialise as soon as one of its static fields is first read. That is loud, which I prefer to one row quietly winning.

The remaining lists stay written out by hand. They look like narrow, feature-specific choices rather than a classification of every state, and folding them in would probably reorder their entries for little gain. The comment that currently says every list must be revised by hand becomes false, so it has to say which two lists follow the table. The header comment gets the same clarification. The table and the enum stay private, so a test that enumerates public static fields does not pick them up.

For tests I would pin the contents of both lists as literal sequences: the 24 level-up states and the eight popup states, in their present order. I would add explicit negative checks that POPUP_FACEBOOK_CONNECT, ACTION_CARE_LIST and WEBVIEW are in neither. A further useful case adds a dummy entry to one list, confirms that the other is unaffected, and then removes it, since the lists are shared by the whole process.

@@ -2,8 +2,10 @@
  * Names the application states as string constants and groups them into static lists that other
  * code checks a state against, such as the states that block a launch flow, a level-up or a
  * purchase reward. The lists are public, static and mutable, so any caller that adds to or removes
- * from one changes it for the whole program.
+ * from one changes it for the whole program. The level-up and popup lists are filled from a
+ * single table that has one row per state; the other lists are written out by hand.
  */
+using System;
 using System.Collections.Generic;
 using com.nordevo.project.phonefight.conf;
 
@@ -12,6 +14,14 @@
 	public class States
 	{
 		private States() {}
+
+		[Flags]
+		private enum StateTraits
+		{
+			None = 0,
+			Popup = 1,
+			NoLevelUp = 2
+		}
 		
 		#region States names
 		public const string MAIN = "main";
@@ -43,10 +53,46 @@
 
 		public const string WEBVIEW = "webview";
         #endregion States names
+
+		/// <summary>
+		/// One row per state; a state that is neither a popup nor a level-up blocker says None.
+		/// Has to stay above the lists, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly Dictionary<string, StateTraits> TRAITS_BY_STATE = new Dictionary<string, StateTraits>()
+		{
+			{ MAIN, StateTraits.NoLevelUp },
+			{ FIGHT, StateTraits.NoLevelUp },
+			{ SEARCH_FIGHT, StateTraits.NoLevelUp },
+			{ POPUP, StateTraits.Popup | StateTraits.NoLevelUp },
+			{ POPUP_BUY_DETAILS, StateTraits.Popup | StateTraits.NoLevelUp },
+			{ POPUP_BUY_DETAILS_BIS, StateTraits.Popup | StateTraits.NoLevelUp },
+			{ POPUP_ERROR, StateTraits.Popup | StateTraits.NoLevelUp },
+			{ POPUP_GAINS, StateTraits.Popup | StateTraits.NoLevelUp },
+			{ POPUP_SKILL_POINTS, StateTraits.Popup | StateTraits.NoLevelUp },
+			{ POPUP_DAILY_REWARD, StateTraits.Popup | StateTraits.NoLevelUp },
+			{ POPUP_NEC, StateTraits.Popup | StateTraits.NoLevelUp },
+			{ POPUP_FACEBOOK_CONNECT, StateTraits.None },
+			{ SMART_FACE, StateTraits.NoLevelUp },
+			{ MOBIS_LIST, StateTraits.NoLevelUp },
+			{ CARE, StateTraits.NoLevelUp },
+			{ ACTION_CARE_LIST, StateTraits.None },
+			{ SKIN_MENU, StateTraits.NoLevelUp },
+			{ SKIN_LIST, StateTraits.NoLevelUp },
+			{ TOURNAMENT, StateTraits.NoLevelUp },
+			{ MOBI_FACE, StateTraits.NoLevelUp },
+			{ AFTER_FIGHT, StateTraits.NoLevelUp },
+			{ LIST_OBJECTS, StateTraits.NoLevelUp },
+			{ SHOP, StateTraits.NoLevelUp },
+			{ AWAKENING, StateTraits.NoLevelUp },
+			{ LUCKY_BUBBLE, StateTraits.NoLevelUp },
+			{ SETTINGS, StateTraits.NoLevelUp },
+			{ WEBVIEW, StateTraits.None }
+		};
 		
 		/// <summary>
-		/// Each list entry is one of the constants above, so every list has to be revised by hand
-		/// when a state is added.
+		/// Each list entry is one of the constants above. LEVEL_UP_PROHIBITED_CURRENT_STATES_LIST
+		/// and LIST_OF_POPUP_STATES follow TRAITS_BY_STATE; every other list has to be revised by
+		/// hand when a state is added.
 		/// </summary>
 		public static List<string> NO_RETURN_STATES_LIST = new List<string>()
 		{
@@ -83,36 +129,9 @@
 		public static List<string> LAUNCH_FLOW_PROHIBITED_NEXT_STATES_LIST = new List<string>();
         
         /// <summary>
-        /// Holds 24 of the 27 states; POPUP_FACEBOOK_CONNECT, ACTION_CARE_LIST and WEBVIEW are the
-        /// states a check against this list does not match.
+        /// Holds every state marked NoLevelUp in TRAITS_BY_STATE.
         /// </summary>
-        public static List<string> LEVEL_UP_PROHIBITED_CURRENT_STATES_LIST = new List<string>()
-        {
-          MAIN,
-		  FIGHT,
-		  SEARCH_FIGHT,
-		  POPUP,
-		  POPUP_BUY_DETAILS,
-		  POPUP_BUY_DETAILS_BIS,
-		  POPUP_ERROR,
-		  POPUP_GAINS,
-		  POPUP_SKILL_POINTS,
-          POPUP_DAILY_REWARD,
-		  POPUP_NEC,
-		  SMART_FACE,
-          MOBIS_LIST,
-          CARE,
-          SKIN_MENU,
-          SKIN_LIST,
-          TOURNAMENT,
-          MOBI_FACE,
-          AFTER_FIGHT,
-		  LIST_OBJECTS,
-		  SHOP,
-          AWAKENING,
-		  LUCKY_BUBBLE,
-		  SETTINGS
-        };
+        public static List<string> LEVEL_UP_PROHIBITED_CURRENT_STATES_LIST = StatesWith(StateTraits.NoLevelUp);
 		
 		public static List<string> PURCHASE_REWARD_PROHIBITED_CURRENT_STATES_LIST = new List<string>()
         {
@@ -124,19 +143,20 @@
         };
 
 		/// <summary>
-		/// Lists eight popup states; POPUP_FACEBOOK_CONNECT is left out, so a check against this
-		/// list treats it as a non-popup state.
+		/// Holds every state marked Popup in TRAITS_BY_STATE; POPUP_FACEBOOK_CONNECT is not marked,
+		/// so a check against this list treats it as a non-popup state.
 		/// </summary>
-		public static List<string> LIST_OF_POPUP_STATES = new List<string>()
-        {
-		  POPUP,
-		  POPUP_BUY_DETAILS,
-		  POPUP_BUY_DETAILS_BIS,
-		  POPUP_ERROR,
-		  POPUP_GAINS,
-		  POPUP_SKILL_POINTS,
-          POPUP_DAILY_REWARD,
-		  POPUP_NEC
-		};          
+		public static List<string> LIST_OF_POPUP_STATES = StatesWith(StateTraits.Popup);
+
+		private static List<string> StatesWith(StateTraits trait)
+		{
+			List<string> states = new List<string>();
+			foreach (KeyValuePair<string, StateTraits> row in TRAITS_BY_STATE)
+			{
+				if ((row.Value & trait) != 0)
+					states.Add(row.Key);
+			}
+			return states;
+		}
 	}
 }
